The source tests check adding each kind of disk source and removing ticked sources, but several outcomes of removal go unchecked. Nothing shows that answering No on the confirmation leaves the sources and their ticks alone. Nothing shows that removing a source leaves an open view in another source intact. Only the MBOX case of blanking a view inside the removed source is covered, not the EML folder case. The duplicate "eml(1)" root is never shown to carry the same tree. These paths decide whether users lose their view or their sources by mistake, so they should be pinned down.

The file drives the main form through three scenarios. The first adds every kind of disk source and reads the tree. The second ticks nodes and removes the ticked roots, always answering Yes. The third opens a view on a mailbox inside an MBOX folder and checks that removing the folder empties the grid. Every removal in the file is confirmed, and every removal that touches a view touches the viewed source. That leaves the two halves of each decision only half tested.

The most obvious hole is the declined confirmation. `Answering` is only ever called with "Yes". If the remove handler acted before asking, or ignored the answer, every existing test would still pass. I want a test that ticks one of two roots, answers "No", and checks four things: both roots are still there in the same order, the tick is still on the same root, the EML root still has its Inbox child, and the count label still reads the text I set. The button text should also still be "Remove Checked". The second test already shows that this is what a partly ticked tree reads.

To check "the tick is still there" without indexing roots one by one, I add a small helper beside `Texts`. It returns the texts of the checked nodes in collection order. The existing helpers sit there as one-liners with a summary comment, so the new one follows that shape. It uses only `Cast`, `Where`, `Select` and `ToArray` from System.Linq, which the file already imports.

The second hole is the opposite of the third test. That test shows that removing the folder that holds the open mailbox blanks the grid and resets `labelViewedFolder` to "Viewed Folder :". It does not show that the form is selective. A form that blanked the view on every removal would pass it. So I reuse the same layout in a new test: a.mbox with one message, b.mbx with two, and a separate one.mbox. It opens b.mbx, remembers the label text, ticks only one.mbox (root 1) and removes it with Yes. The grid must keep its 2 rows, the label must keep the remembered text, and mboxdir must keep both mailboxes.

Comparing against a remembered label is only meaningful if opening a view changes the label in the first place. Otherwise "unchanged" and "reset" look the same. So both the new test and the existing MBOX folder test assert, right after opening, that the label no longer reads "Viewed Folder :". In the existing test this sharpens the check rather than loosening it. Today that test only proves the label ends at "Viewed Folder :", which it might never have left.

The third hole is the EML side of view blanking. The second test touches it only by setting `MainFormCustom.m_ViewType` and `m_ViewRootID` by hand, and it then checks the count label, not the grid. The real path goes through `funToOpenView` on an EML folder node. So the new test builds eml\Inbox\Sub with two messages, s1.eml and s2.eml, plus a separate one.mbox. It opens `Nodes[0].Nodes[0].Nodes[0]` and expects 2 rows. It ticks only the eml root and removes it, then expects one.mbox alone, 0 rows and "Viewed Folder :". Inbox has no message of its own, but the first test already shows that such a folder still gets a node when a subfolder holds mail. So the index path to Sub is sound.

I prefer new focused tests over more phases inside the long second test. That test already mixes hand-set static view state, a hand-made Outlook node and two removals. Adding a declined removal to it would mean reasoning about which ticks survive from earlier phases. A fresh `MainWindow` per scenario keeps each expectation readable. It also matches how the third test was written.

About static state: `m_ViewType` outlives a test, which is why the second test clears it. The new tests never set it by hand. They only call `funToOpenView`, as the third test already does without cleanup. So they add no new leak beyond what the existing pattern already accepts.

The first test gets a smaller sharpening. It adds the same folder twice and checks that the second root is named "eml(1)", but it never looks under that root. A form that added the name but built an empty subtree would pass. Right after the asserts on `roots[0]`, I assert that `roots[1]` also holds exactly "Inbox", with "Sub" below it. This follows from the comment in that test: the second add is neither refused nor merged, so it is a full second source over the same folder.

Take the declined removal as an example. The roots are one.mbox and eml, and eml is ticked. Today nothing in the file says what happens next. Under the new test, with the answer "No", `Texts(w.Tree.Nodes)` must be { "one.mbox", "eml" }. `CheckedTexts` must be { "eml" }, and the label must still read "1 to 1 items of 1". In the second test's Yes path with the same label text, the label is reset to "0 to 0 items of 0". The pair of tests now shows that the reset depends on the answer.

A second example is the unrelated removal. The open view is b.mbx with 2 rows, and the ticked root is one.mbox. The existing test, which ticks mboxdir instead, ends with 0 rows and "Viewed Folder :". The new test ends with `Texts` = { "mboxdir" }, children { "a.mbox", "b.mbx" }, 2 rows and the label unchanged from just after opening. The only difference between the two inputs is which root is ticked. That isolates the "is the view inside the removed source" decision.

Edge cases I keep in mind: DataGridView row counts could include a new-row placeholder. The third test already asserts exactly 2 rows for two messages, so the grid evidently has no placeholder, and I can rely on exact counts. The ".mbx" extension is already shown to be taken as a mailbox, so reusing b.mbx is safe. In the EML view test I give the messages different senders and subjects, mirroring how the other tests write distinct messages.

The header comment says the file drives adding and removing and reads results off node texts, tags, buttons, labels and panels. The new tests also read the grid and cover declined confirmations and views. So I widen that sentence to match and rewrap the first lines, without touching the rest of the comment. Every new test follows the same pattern as the existing ones: `NewFolder`, `Write`, `Eml`, `Mbox`, `Win`, `Ui.Run`, `MainWindow`, `Wait`, `Answering` and `Get<T>`, all used here already in the same way. No new import is needed.

No existing assertion is dropped or weakened. The MBOX folder test gains one extra `Assert.NotEqual`, and the first test gains checks on its duplicate root. Nothing outside the test file changes, and no name other files might use is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through adding each kind of disk source, then through ticking and removing
- * sources, and reads the results off the node texts, the FolderIdGetSet tags and the state of
- * buttons, labels and panels. Each test builds its files in a fresh temporary folder and runs on
+ * sources, confirmed or declined and with or without an open view inside them, and reads the
+ * results off the node texts, the FolderIdGetSet tags, the grid and the state of buttons, labels
+ * and panels. Each test builds its files in a fresh temporary folder and runs on
  * the STA thread of Ui.Run with a MainWindow. Each funToAddSource call returns a worker thread,
  * and Wait pumps the UI until that thread ends, so the tree is complete before any assert runs.
  * Paths go through Win because the form stores and compares backslash paths.
@@ -27,6 +28,11 @@
         /// content.
         /// </summary>
         private static string[] Texts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+
+        /// <summary>
+        /// Returns the texts of the ticked nodes only, in collection order.
+        /// </summary>
+        private static string[] CheckedTexts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).ToArray(); }
 
         [Fact]
         public void EachKindOfDiskSourceIsAddedAsItsTree()
@@ -68,6 +74,10 @@
                     // mail, so neither gets a node.
                     Assert.Equal(new[] { "Inbox" }, Texts(roots[0].Nodes));
                     Assert.Equal(new[] { "Sub" }, Texts(roots[0].Nodes[0].Nodes));
+                    // The second root "eml(1)" is a full source over the same folder, so it gets the
+                    // same tree.
+                    Assert.Equal(new[] { "Inbox" }, Texts(roots[1].Nodes));
+                    Assert.Equal(new[] { "Sub" }, Texts(roots[1].Nodes[0].Nodes));
                     TreeNode sub = roots[0].Nodes[0].Nodes[0];
                     Assert.Equal("EML Folder", Tag(sub).Type);
                     // Each node keeps its source's path as RootID and its own full path as Path,
@@ -183,6 +193,38 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalKeepsTheTickedSourcesAndTheirTicks()
+        {
+            string root = NewFolder(), eml = Path.Combine(root, "eml");
+            Write(Path.Combine(eml, "Inbox"), "i.eml", Eml("alice@example.com", "Inbox"));
+            string mboxFile = Write(root, "one.mbox", Mbox("one"));
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("MBOX File", Win(mboxFile)));
+                    w.Wait(w.Form.funToAddSource("EML Folder", Win(eml)));
+                    Button remove = w.Get<Button>("buttonRemoveAll");
+                    w.Get<Label>("labelCountShow").Text = "1 to 1 items of 1";
+
+                    // Only eml is ticked, so the button reads "Remove Checked". Answering No on the
+                    // confirmation box must leave both sources, the tick and the count label alone.
+                    w.Form.funToCheckNode(w.Tree.Nodes[1], true);
+                    Assert.Equal("Remove Checked", remove.Text);
+                    w.Answering("No", () => remove.PerformClick());
+
+                    Assert.Equal(new[] { "one.mbox", "eml" }, Texts(w.Tree.Nodes));
+                    Assert.Equal(new[] { "eml" }, CheckedTexts(w.Tree.Nodes));
+                    Assert.Equal(new[] { "Inbox" }, Texts(w.Tree.Nodes[1].Nodes));
+                    Assert.Equal("Remove Checked", remove.Text);
+                    Assert.Equal("1 to 1 items of 1", w.Get<Label>("labelCountShow").Text);
+                    Assert.True(w.Get<Panel>("panelMainLower").Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void RemovingAnMboxFolderBlanksTheViewOfAMailboxInIt()
         {
             // a.mbox holds one message and b.mbx holds two, so the view of b.mbx has its own row
@@ -202,6 +244,9 @@
                     // give two rows.
                     w.Form.funToOpenView(w.Tree.Nodes[0].Nodes[1]);
                     Assert.Equal(2, w.Get<DataGridView>("dataGridView1").Rows.Count);
+                    // Opening the view moves the label off its blank text, so the reset below is
+                    // a real change.
+                    Assert.NotEqual("Viewed Folder :", w.Get<Label>("labelViewedFolder").Text);
 
                     // Only the folder root is ticked. Removing it must also empty the grid and
                     // reset the viewed-folder label, because the open mailbox lies inside that
@@ -215,5 +260,71 @@
                 }
             });
         }
+
+        [Fact]
+        public void RemovingASourceOutsideTheOpenViewKeepsTheView()
+        {
+            // The same layout as above, but the removed source is one.mbox, which does not hold
+            // the open mailbox.
+            string root = NewFolder(), mboxDir = Path.Combine(root, "mboxdir");
+            Write(mboxDir, "a.mbox", Mbox("one"));
+            Write(mboxDir, "b.mbx", Mbox("two", "three"));
+            string mboxFile = Write(root, "one.mbox", Mbox("four"));
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("MBOX Folder", Win(mboxDir)));
+                    w.Wait(w.Form.funToAddSource("MBOX File", Win(mboxFile)));
+                    w.Form.funToOpenView(w.Tree.Nodes[0].Nodes[1]);
+                    string viewed = w.Get<Label>("labelViewedFolder").Text;
+                    Assert.NotEqual("Viewed Folder :", viewed);
+
+                    // Only one.mbox is ticked; the grid and the viewed-folder label must survive
+                    // its removal, and mboxdir keeps both of its mailboxes.
+                    w.Form.funToCheckNode(w.Tree.Nodes[1], true);
+                    w.Answering("Yes", () => w.Get<Button>("buttonRemoveAll").PerformClick());
+
+                    Assert.Equal(new[] { "mboxdir" }, Texts(w.Tree.Nodes));
+                    Assert.Equal(new[] { "a.mbox", "b.mbx" }, Texts(w.Tree.Nodes[0].Nodes));
+                    Assert.Equal(2, w.Get<DataGridView>("dataGridView1").Rows.Count);
+                    Assert.Equal(viewed, w.Get<Label>("labelViewedFolder").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovingAnEmlFolderBlanksTheViewOfASubfolderInIt()
+        {
+            // Inbox\Sub holds two messages, so its view has two rows; one.mbox is the source that
+            // stays.
+            string root = NewFolder(), eml = Path.Combine(root, "eml");
+            Write(Path.Combine(eml, "Inbox", "Sub"), "s1.eml", Eml("carol@example.com", "Sub"));
+            Write(Path.Combine(eml, "Inbox", "Sub"), "s2.eml", Eml("dave@example.com", "Sub again"));
+            string mboxFile = Write(root, "one.mbox", Mbox("one"));
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("EML Folder", Win(eml)));
+                    w.Wait(w.Form.funToAddSource("MBOX File", Win(mboxFile)));
+                    // Nodes[0].Nodes[0].Nodes[0] is Inbox\Sub.
+                    w.Form.funToOpenView(w.Tree.Nodes[0].Nodes[0].Nodes[0]);
+                    Assert.Equal(2, w.Get<DataGridView>("dataGridView1").Rows.Count);
+                    Assert.NotEqual("Viewed Folder :", w.Get<Label>("labelViewedFolder").Text);
+
+                    // Only the eml root is ticked. The open folder lies two levels inside it, so
+                    // removing it must empty the grid and reset the viewed-folder label.
+                    w.Form.funToCheckNode(w.Tree.Nodes[0], true);
+                    w.Answering("Yes", () => w.Get<Button>("buttonRemoveAll").PerformClick());
+
+                    Assert.Equal(new[] { "one.mbox" }, Texts(w.Tree.Nodes));
+                    Assert.Equal(0, w.Get<DataGridView>("dataGridView1").Rows.Count);
+                    Assert.Equal("Viewed Folder :", w.Get<Label>("labelViewedFolder").Text);
+                }
+            });
+        }
     }
 }
